The wrapper around the native UTF-8 string only works through managed strings. Creating one always encodes a .NET string, and reading one always decodes the native bytes into a .NET string. Code that already holds UTF-8 bytes has to decode them first just so they can be encoded again. Code that needs the exact stored bytes cannot get them, because any invalid sequence is replaced during decoding. The wrapper should accept raw UTF-8 bytes when creating the native object and should return the native bytes unchanged. The existing string-based construction and ToString must behave exactly as they do today.

Today there are two ways to get a native string: the string constructor and the ulong-handle constructor. The string constructor calls ToUnmanagedUtf8. That method runs Encoding.UTF8.GetBytes, copies the bytes into an AllocHGlobal buffer of length plus one, writes a zero terminator and returns the pointer, which the constructor hands to Utf8StringNew. Reading goes through ToString. It checks HandleInitialized, fetches the data pointer and throws "Failed to load string." if the pointer is null, asks Utf8StringSizeInBytes for the length, and then FromUnmanagedUtf8 decodes the bytes into chars. In both directions the only managed form is string.

That causes two gaps. First, a caller that already holds UTF-8 bytes, for example from a file or a stream, has to decode them into a string before the constructor re-encodes them. That is wasted work, and it is also lossy. Encoding.UTF8 replaces an invalid sequence with U+FFFD, so the bytes that reach the native side can differ from what the caller had. Second, on the way out, FromUnmanagedUtf8 always decodes. If the native object holds the single byte 0xFF, ToString returns one U+FFFD char, and nothing lets the caller recover the original 0xFF.

I will add a constructor that takes a byte array and a public ToBytes method that returns a copy of the native bytes. These are the two operations that mirror the existing string pair. The names only matter to new callers. Every existing member keeps its signature and behaviour.

For the input side, the cleanest split is to overload ToUnmanagedUtf8. The string overload keeps its doc comment and its encoding line, then delegates to a new byte[] overload that holds the existing allocation, copy and terminator code unchanged. So a string like "é" still becomes the bytes C3 A9 followed by 00, in a 3-byte buffer, as the doc comment says. The byte constructor then uses the same allocate, create, free, assign-Handle order as the string constructor, so the temporary buffer is still freed only after Utf8StringNew returns. I considered writing a second copy loop inside the new constructor. Sharing the one buffer routine keeps a single place that knows about the extra terminator byte.

The byte constructor needs its own checks. Utf8StringNew takes only a pointer and no length, so the native side probably reads up to the first zero byte. A byte array that contains a zero would be silently cut short, which defeats the point of a lossless path. I will reject such input with an ArgumentException, and reject null with ArgumentNullException. Without that check, the null would only fail later as a NullReferenceException on bytes.Length. I deliberately do not add the same zero check to the string path. A string containing '\0' goes through today without an error, and callers may rely on that, so its behaviour stays as it is.

For the output side, ToString and ToBytes have to perform the same preconditions in the same order: check the handle, fetch the pointer, throw on null, then fetch the size. Instead of duplicating those lines, I will move them into a private helper that returns the data pointer and gives back the size through an out parameter. ToString calls the helper and then FromUnmanagedUtf8 exactly as before, so its exceptions, their texts and the sequence of native calls stay identical. The doc comment above ToString remains true as written. ToBytes calls the same helper and then a new ReadUnmanagedBytes, which allocates exactly size bytes and fills them with Marshal.Copy. No terminator is appended and nothing is decoded.

I use Marshal.Copy in the new reader because the file already uses its managed-to-unmanaged overload. The unmanaged-to-managed overload does the same job without a per-byte loop. I leave FromUnmanagedUtf8 alone. Its append-a-zero-and-drop-one-char logic is documented in the file, and changing it is not part of this task.

Two examples show the difference. The native bytes C3 A9 give "é" from ToString, as today, and the two-byte array {0xC3, 0xA9} from ToBytes. A native object holding 0xFF gives "\uFFFD" from ToString and {0xFF} from ToBytes. Going in, new Utf8String(new byte[] { 0x61, 0x62 }) creates the same native object that new Utf8String("ab") creates today, because both reach the shared overload with the bytes 61 62. An array {0x61, 0x00, 0x62} is rejected before any unmanaged memory is allocated.

On edge cases: an empty array is valid. It produces a one-byte buffer holding only the terminator, just like an empty string does. A native size of 0 gives an empty array from ToBytes, and Marshal.Copy with a length of zero copies nothing. Adding an overload of ToUnmanagedUtf8 and a byte[] constructor could make a literal null argument ambiguous at compile time. The existing caller passes a variable to the constructor, and that variable is probably typed as string, so it still binds to the string overload.

Tests should pin down the following. A byte array survives the round trip through the constructor and ToBytes unchanged, including an invalid sequence such as 0xFF. For valid input, ToBytes matches Encoding.UTF8.GetBytes of what ToString returns. A zero byte or a null array makes the byte constructor throw. An uninitialized handle makes ToBytes throw the same message as ToString. Existing ToString results for ordinary strings do not change.

@@ -29,6 +29,15 @@
         {
             /* copy C# string to unmanaged array */
             byte[] bytes = Encoding.UTF8.GetBytes(stringToMarshal);
+            return ToUnmanagedUtf8(bytes);
+        }
+
+        /// <summary>
+        /// Same contract as the string overload, for bytes that are already UTF-8 encoded. The
+        /// bytes are copied as they are and one terminating zero byte is appended.
+        /// </summary>
+        internal static IntPtr ToUnmanagedUtf8(byte[] bytes)
+        {
             IntPtr tempString = Marshal.AllocHGlobal(bytes.Length + 1);   // allocate temporary unmanaged buffer
             Marshal.Copy(bytes, 0, tempString, bytes.Length);
             Marshal.WriteByte(tempString, bytes.Length, 0);               // add trailing \0
@@ -62,12 +71,40 @@
         }
 
         /// <summary>
+        /// Copies exactly size bytes without appending a terminator and without decoding them.
+        /// </summary>
+        private static byte[] ReadUnmanagedBytes(IntPtr utf8, int size)
+        {
+            var data = new byte[size];
+            Marshal.Copy(utf8, data, 0, size);
+            return data;
+        }
+
+        /// <summary>
         /// The temporary buffer is freed only after the native call returns, and Handle is assigned
         /// last.
         /// </summary>
         public Utf8String(string str)
         {
             var tempString = ToUnmanagedUtf8(str);
+            var handle = Utf8StringNew(tempString);
+            FreeUnmanaged(tempString);
+            Handle = handle;
+        }
+
+        /// <summary>
+        /// Creates the native object from bytes that are already UTF-8 encoded, without a round
+        /// trip through a managed string. The bytes must not contain a zero byte, because the
+        /// native side reads the buffer up to the first terminator.
+        /// </summary>
+        public Utf8String(byte[] utf8)
+        {
+            if (utf8 == null)
+                throw new ArgumentNullException(nameof(utf8));
+            if (Array.IndexOf(utf8, (byte)0) >= 0)
+                throw new ArgumentException("UTF-8 data must not contain a zero byte.", nameof(utf8));
+
+            var tempString = ToUnmanagedUtf8(utf8);
             var handle = Utf8StringNew(tempString);
             FreeUnmanaged(tempString);
             Handle = handle;
@@ -83,6 +120,28 @@
         /// </summary>
         public override string ToString()
         {
+            int size;
+            var strHandle = LoadData(out size);
+            return FromUnmanagedUtf8(strHandle, size);
+        }
+
+        /// <summary>
+        /// Returns a copy of the raw UTF-8 bytes held by the native object, without the
+        /// terminator and without decoding. Throws under the same conditions as ToString.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            int size;
+            var strHandle = LoadData(out size);
+            return ReadUnmanagedBytes(strHandle, size);
+        }
+
+        /// <summary>
+        /// Shared by ToString and ToBytes: checks the handle, fetches the native data pointer
+        /// and then its size in bytes.
+        /// </summary>
+        private IntPtr LoadData(out int size)
+        {
             if (HandleInitialized == false)
                 throw new Exception("Internal string object has not been initialized correctly.");
 
@@ -90,8 +149,8 @@
             if (strHandle == IntPtr.Zero)
                 throw new Exception("Failed to load string.");
 
-            var size = Utf8StringSizeInBytes(Handle);
-            return FromUnmanagedUtf8(strHandle, size);
+            size = Utf8StringSizeInBytes(Handle);
+            return strHandle;
         }
 
         protected override void DisposeHandle()
